The number of cars is written as the literal 3 in three separate spots: the menu car prefabs, the playable car prefabs, and the car buttons in the menu's bottom bar. Trying a different line-up means finding and changing every one of them. If one is missed, the bottom bar offers buttons for cars that were never registered, or hides cars that were. I want one setting for the car count, read before setup, that keeps the registered cars and the menu's car buttons in step. The default must still give three cars, and a count below one should be rejected clearly.

Today RegisterAssets fills two arrays, menuCars and playableCars, each created with length 3 and filled by a loop that runs i from 0 to 2. It names the results Car0..Car2 and PlayableCar0..PlayableCar2. Much later, when the Menu level is built, BuildMenu creates bottomBar.m_carButtonArray, also with length 3, and fills it with CarButton0..CarButton2. Nothing ties these two numbers together. They just happen to agree because both were typed as 3. That is the weakness. The car count is one fact about the game, but it is stated in several places in two methods that run at different times.

I'll add a public static CarCount next to LevelNames, defaulting to 3, so the game entry point can set it before calling Setup. RegisterAssets reads it once into a local, nCars, and uses that local for both array lengths and the loop bound. The loop body is unchanged, so the names still come from the index.

The obvious alternative is for BuildMenu to read CarCount directly when it sizes the bottom bar. I'd rather not. The menu is built every time the Menu level loads, long after the prefabs were registered. If anything changed CarCount in between, the buttons would stop matching the registered cars, which is the very mismatch I'm trying to remove. So RegisterAssets also stores the count it actually built in a private static s_nCars, and BuildMenu sizes the bottom bar from that. s_nCars is initialised from CarCount, which is declared textually before it, so the static initialiser sees 3. That means BuildLevel("Menu") would still give three buttons even if it somehow ran before any registration. Setup sets the builder and then registers the assets, so in practice the registered count is always there first.

Validation belongs in RegisterAssets too, since that is where the count is consumed. I'll put it before Engine.AssetMode is switched on. A count below 1 throws ArgumentOutOfRangeException naming CarCount, and it throws before any object is created or the flag is touched. Zero cars would give empty Menu_Car and Playable_Car arrays, and code that picks a car by index would probably trip over that much later and far from the cause.

There is one more place that depends on the index in a way that stops being safe once the count can grow: the body colour in BuildMenuCar. The red part is 0.2f * nCar, which is fine for 0 to 2. At car 6, though, it would be 1.2, past the range of a colour channel. I'll make it cycle with nCar % 6. That gives exactly the same colours for every index below 6, so the existing cars are untouched and the comment's examples (car 0 is (0, 0.5, 1), car 2 is (0.4, 0.5, 1)) stay true. I'll add a line saying car 5 is (1, 0.5, 1) and car 6 wraps back to (0, 0.5, 1).

Two examples show the effect. With the default CarCount of 3, the current code and the new code produce identical objects: Car0..Car2, PlayableCar0..PlayableCar2, and a bottom bar with CarButton0..CarButton2, each button at the same default position as before. With CarCount set to 5 before Setup, the new code registers Car0..Car4 and PlayableCar0..PlayableCar4, with car 4 coloured (0.8, 0.5, 1). Both the Menu_Car and Menu_Car_iOS entries see the five cars, because they already share the same array. The menu's bottom bar then holds CarButton0..CarButton4. Under the current lines that setting doesn't exist, and getting five cars would take three coordinated changes.

I'm leaving a few things as they are. The twelve car camera poses are a separate layout concern, and I can't tell from here that they correspond to cars at all. The lwAssetHolder entries need no change because they just take whatever arrays were built. The Setup signature and everything it passes on stay the same, so the existing call from the program's entry point behaves exactly as today.

A test should check several things. With the default, both asset arrays and the bottom bar have length 3. With CarCount at 5, all three have length 5. A CarCount of 0 throws ArgumentOutOfRangeException and leaves Engine.AssetMode false. Changing CarCount after RegisterAssets does not change the number of car buttons in a menu built afterwards. The colour of car 6 equals the colour of car 0.

@@ -15,6 +15,16 @@
     /// </summary>
     public static readonly string[] LevelNames = { "Boot", "Logo", "LogosPartner", "Menu", "Race" };
 
+    /// <summary>
+    /// How many cars the game offers. Setup registers this many menu cars and playable cars, and
+    /// the menu's bottom bar gets one car button per registered car. Set it before Setup; it must
+    /// be at least 1.
+    /// </summary>
+    public static int CarCount = 3;
+
+    // The car count RegisterAssets actually built, so the menu matches the registered cars.
+    static int s_nCars = CarCount;
+
     public static void Setup()
     {
         List<string> levels = new List<string>(LevelNames);
@@ -88,14 +98,21 @@
     // ----- Assets (prefabs): not in the scene, kept across levels
     public static void RegisterAssets()
     {
+        // The count is read once and kept, so a menu built later offers exactly the cars
+        // registered here even if CarCount changes in between.
+        int nCars = CarCount;
+        if (nCars < 1)
+            throw new ArgumentOutOfRangeException("CarCount", nCars, "At least one car is needed.");
+        s_nCars = nCars;
+
         // The flag is cleared in finally even if building throws, so objects that levels build
         // later are never created while it is on.
         Engine.AssetMode = true;
         try
         {
-            GameObject[] menuCars = new GameObject[3];
-            GameObject[] playableCars = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            GameObject[] menuCars = new GameObject[nCars];
+            GameObject[] playableCars = new GameObject[nCars];
+            for (int i = 0; i < nCars; i++)
             {
                 menuCars[i] = BuildMenuCar(i);
                 playableCars[i] = Go("PlayableCar" + i, null);
@@ -162,7 +179,9 @@
     {
         GameObject car = Go("Car" + nCar, null);
         // The body colour changes with the index: car 0 is (0, 0.5, 1) and car 2 is (0.4, 0.5, 1).
-        Mesh("Body", car.transform, Mat("CarBody" + nCar, "Specular", new Color(0.2f * nCar, 0.5f, 1.0f)));
+        // The red part cycles every six cars to stay within range, so car 5 is (1, 0.5, 1) and
+        // car 6 is (0, 0.5, 1) again.
+        Mesh("Body", car.transform, Mat("CarBody" + nCar, "Specular", new Color(0.2f * (nCar % 6), 0.5f, 1.0f)));
         lwCar_Custom custom = car.AddComponent<lwCar_Custom>();
         // The brake-light renderer gets its own new material named BrakeLights0, separate from the
         // six made for CarCustom.
@@ -271,8 +290,9 @@
         root.m_guiCamera = guiCamera;
 
         BottomBar bottomBar = Go("BottomBar", null, 0, -10, 10).AddComponent<BottomBar>();
-        bottomBar.m_carButtonArray = new UIButton[3];
-        for (int i = 0; i < 3; i++)
+        // One car button per car that RegisterAssets registered.
+        bottomBar.m_carButtonArray = new UIButton[s_nCars];
+        for (int i = 0; i < s_nCars; i++)
             bottomBar.m_carButtonArray[i] = Button("CarButton" + i, bottomBar.transform, null, "");
         root.m_BottomBar = bottomBar;
 
